When the quote-mark or watch-list service cannot be looked up, the color key converter silently carries on, so security names may show the wrong color with nothing to explain why. A failed lookup should leave one readable warning per service, giving the service, the effect on coloring and the cause. It must not repeat for every cell, and the returned color keys must stay the same.

Both resolvers ask ServiceLocator for their service inside a try, and on InvalidOperationException they return null. Returning null is a reasonable answer for code that only picks a color. But the exception is dropped completely: the catch does not even name it. A service that is simply not up yet and one that was never registered look identical from outside, and the only symptom is a security name or code in an unexpected color. The text that would explain it is in the exception we throw away.

I want to keep the fallback and make the failure visible. Letting the exception escape would be worse, because grid painting and the security header both ask this class for name and code colors, and a missing color mark should not break drawing. I also keep the catch limited to InvalidOperationException. Any other exception type passes through today, and widening the catch would hide faults that currently surface.

The main hazard is volume. Nothing is cached after a failure, so each later call runs the lookup again, and that can happen for every cell on every repaint. A plain warning in the catch would flood the output. So I give each service its own flag: the first failure writes a warning and later ones return quietly. The flags have to be separate, otherwise a missing quote-mark service would hide a missing watch-list service. They never need resetting, since a successful lookup is stored in the static field. I leave them unsynchronized, like the cached fields; if two threads fail at the same moment, the worst outcome is a duplicate warning. Trace from the standard library is enough here and ties the class to nothing new.

Suppose the locator throws InvalidOperationException with the message "not registered" on 200 consecutive quote-mark lookups. At present that gives 200 nulls and no output. Afterwards it still gives 200 nulls, plus a single warning that names IQuoteMarkService, says color marks are ignored for security names, and ends with "not registered". If the watch-list lookup then fails as well, a second warning names IWatchListService. If a service fails once during startup and resolves on the next call, the one warning remains, which is why the text says the lookup will be tried again: a reader should not take it as proof of a permanent fault.

A test should attach a trace listener, make the locator fail, and call a name-color method several times. It should check that there is exactly one warning per service, that each contains the service name and the exception message, and that the returned key is the same on every call. The flags are static, so such a test has to run in a fresh process or clear them first. The comment above the quote-mark lookup describes what happens on failure, so it should mention the report too.

@@ -43,14 +43,17 @@
                 return _quoteMarkService;
 
             // An InvalidOperationException from the locator is treated as the service not being
-            // available: null is returned and nothing is cached.
+            // available: null is returned, nothing is cached, and the first failure is reported.
             try
             {
                 _quoteMarkService = ServiceLocator.GetService<Interface.QuoteMark.IQuoteMarkService>();
                 return _quoteMarkService;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                ReportServiceUnavailable(ref _quoteMarkFailureReported,
+                    nameof(Interface.QuoteMark.IQuoteMarkService),
+                    "color marks are ignored for security names", ex);
                 return null;
             }
         }
@@ -69,11 +72,37 @@
                 _watchListService = ServiceLocator.GetService<Interface.WatchList.IWatchListService>();
                 return _watchListService;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                ReportServiceUnavailable(ref _watchListFailureReported,
+                    nameof(Interface.WatchList.IWatchListService),
+                    "watch-list securities are recognized only by the caller's flag", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Set once a failed lookup has been reported. A failed lookup is repeated on every call,
+        /// so without these flags a missing service would flood the trace output.
+        /// </summary>
+        private static bool _quoteMarkFailureReported;
+        private static bool _watchListFailureReported;
+
+        /// <summary>
+        /// Writes a single trace warning per service, naming the service, the effect on coloring
+        /// and the cause given by the locator.
+        /// </summary>
+        private static void ReportServiceUnavailable(ref bool alreadyReported, string serviceName,
+            string consequence, InvalidOperationException ex)
+        {
+            if (alreadyReported)
+                return;
+
+            alreadyReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FieldColorKeyConverter)}: {serviceName} could not be resolved, so {consequence}. The lookup will be tried again on the next call. Cause: {ex.Message}");
+        }
+
         /// <summary>
         /// 根据字段值的单元格颜色信息返回画笔键值
         /// </summary>
